Every warning rule shares one quiet period. A user who wants a noisy rule to speak at most once a minute has to slow every other rule down too, and a fast rule cannot be given a shorter gap on its own. Let a single rule carry its own quiet period in seconds, changeable at any time and removable so that the rule returns to the shared one. Rules without their own period must behave exactly as today, auction silence must still apply to all rules, and a rule's own period must go away when its records are dropped.

The check in TryMark looks up the last accepted trigger for the pair of rule id and condition key, and blocks when `(now - last) <= IntervalSeconds`. The record is kept per pair, but the threshold is one property on the whole policy. So the policy tells rules apart when it remembers, and treats them all alike when it decides. That is the gap: the rule id is already in hand at the moment of the comparison and plays no part in choosing the limit.

A concrete case shows the cost. Take the default of 5 seconds and a rule whose last accepted trigger is at second 100. A call at 106 gives 6 <= 5, which is false, so it is accepted and recorded. If the user wants that rule to stay quiet for a minute, the only lever is IntervalSeconds = 60, and then every other rule is also held back until second 161. With an own interval of 60 on this rule alone, the call at 106 gives 6 <= 60 and is blocked, the call at 160 is still blocked, and 161 is accepted. A second rule without its own value still accepts at 106.

The opposite direction works by the same lookup. A rule with an own interval of 1 and a record at 100 is blocked today at 102, because 2 <= 5. With its own value the test becomes 2 <= 1, which is false, so the trigger passes. I keep the comparison inclusive for both kinds of interval, because a different boundary for overrides would surprise anyone who moves a rule from the shared value to an own value of the same size.

I considered passing the interval as an extra argument to TryMark. That pushes the choice onto every caller on every call, and two callers could disagree about the same rule. The policy already holds the shared interval as state and is already keyed by rule id, so a small map from WarnRuleId to seconds fits better. It also leaves the TryMark signature and the constructor alone, which matters because WarnHost builds the policy with `new TriggerPolicy(o.Clock)`.

Setting and removing can be one method, SetRuleInterval, taking a nullable number: a value stores the override and null removes it. I do not want a magic number such as 0 or -1 to mean "use the shared one", because both already mean something in the comparison. Zero blocks only repeats within the same second, and a negative value lets repeats through as long as the clock does not step back. Those meanings hold for IntervalSeconds now, so I let own values carry them too and add no range check that the shared property lacks.

The fallback has to be read at decision time and not copied when a rule is set up. If a rule has no entry, the lookup returns the current IntervalSeconds, so a later change to the shared property still reaches every rule without an override. Likewise, since the trigger map stores times and not deadlines, a changed own interval applies at once to an existing record. With a record at 100, raising a rule from 5 to 60 at second 103 means 106 is blocked. Changing the interval does not clear the record, so it is not a hidden way to re-arm a rule.

Locking is simple. TryMark already makes its decision inside `lock (_gate)`, and the new map is read at that same point, so it belongs under the same lock. SetRuleInterval takes the lock as well, and the private lookup helper states that its caller must hold it. The silence check stays ahead of all this, so a rule with a very short own interval is still quiet during the auction whenever that switch is on.

Cleanup needs care. Forget and Retain remove trigger records by rule id, and the new map would collect stale ids if they ignored it. It is not enough to drop overrides for the rules found in the trigger map, because a rule may have an own interval and never have fired. Forget therefore removes the entry by id directly, and Retain goes through the keys of the interval map separately, copying them to a list first as it does for the trigger keys.

One consequence deserves a check in the callers. If some code calls Forget only to re-arm a rule that stays in use, that rule now also loses its own interval and has to be given it again. The same holds for an interval set before its rule is in the set passed to Retain. I think dropping is right, since both methods are described as serving rules that are gone, but the doc comments should say it plainly.

Tests should use a fake clock and pin the boundaries: with an own interval of 60 and a trigger at 100, 160 is blocked and 161 passes, while another rule passes at 106. They should also cover null returning a rule to the shared interval, a later change of IntervalSeconds reaching only rules without an override, and silence winning over a short interval. For cleanup, a rule that has an interval but has never fired should be back on the shared value after Forget, and after a Retain that leaves it out, while a kept rule holds on to its own.

@@ -1,9 +1,10 @@
 /*
- * Suppresses repeated triggers. A (rule id, condition key) pair that fired within IntervalSeconds
- * is blocked, and when auction silence is on, every trigger between 9:15 and 9:29 is blocked.
+ * Suppresses repeated triggers. A (rule id, condition key) pair that fired within the rule's
+ * interval is blocked, and when auction silence is on, every trigger between 9:15 and 9:29 is
+ * blocked. The interval is IntervalSeconds unless SetRuleInterval gave the rule its own.
  * TryMark is the check-and-record step callers run before producing a message. Forget and Retain
- * drop records for rules that are gone, so the map does not keep stale ids. The map is guarded by
- * one lock, but the silence check reads the clock outside it.
+ * drop records and own intervals for rules that are gone, so the maps do not keep stale ids. Both
+ * maps are guarded by one lock, but the silence check reads the clock outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
     /// </summary>
     private readonly Dictionary<(WarnRuleId, string), long> _lastTrigger
         = new Dictionary<(WarnRuleId, string), long>();
+    /// <summary>
+    /// Holds the interval in seconds for each rule that has its own. A rule without an entry uses
+    /// IntervalSeconds.
+    /// </summary>
+    private readonly Dictionary<WarnRuleId, long> _ruleIntervals
+        = new Dictionary<WarnRuleId, long>();
 
     public TriggerPolicy(IClock clock) => _clock = clock;
 
+    /// <summary>共用的防抖间隔（秒），用于没有单独间隔的规则。</summary>
     public long IntervalSeconds { get; set; } = DefaultIntervalSeconds;
 
     /// <summary>集合竞价静默开关：开启时 9:15–9:29 不触发。</summary>
@@ -47,6 +55,28 @@
     }
 
     /// <summary>
+    /// 给单条规则设置自己的防抖间隔（秒），取代 <see cref="IntervalSeconds"/>；
+    /// 传 null 则恢复共用间隔。对该规则的所有条件键立即生效。
+    /// </summary>
+    public void SetRuleInterval(WarnRuleId ruleId, long? seconds)
+    {
+        lock (_gate)
+        {
+            // Recorded trigger times are left alone, so the next TryMark measures the existing
+            // record against the new interval.
+            if (seconds.HasValue)
+                _ruleIntervals[ruleId] = seconds.Value;
+            else
+                _ruleIntervals.Remove(ruleId);
+        }
+    }
+
+    // The caller must hold _gate. IntervalSeconds is read on each call, so a change to it reaches
+    // every rule without its own interval.
+    private long EffectiveInterval(WarnRuleId ruleId)
+        => _ruleIntervals.TryGetValue(ruleId, out long own) ? own : IntervalSeconds;
+
+    /// <summary>
     /// 原子地检查并登记一次触发。返回 false 表示被防抖或静默拦下——调用方不应出消息。
     /// </summary>
     public bool TryMark(WarnRuleId ruleId, string conditionKey)
@@ -60,17 +90,19 @@
         {
             // The comparison is inclusive. With an interval of 5 and the last trigger at 100, a
             // call at 105 is blocked and a call at 106 is accepted and recorded.
-            if (_lastTrigger.TryGetValue(key, out long last) && (now - last) <= IntervalSeconds)
+            if (_lastTrigger.TryGetValue(key, out long last) && (now - last) <= EffectiveInterval(ruleId))
                 return false;
             _lastTrigger[key] = now;
             return true;
         }
     }
 
+    /// <summary>清除一条规则的触发记录和单独间隔。</summary>
     public void Forget(WarnRuleId ruleId)
     {
         lock (_gate)
         {
+            _ruleIntervals.Remove(ruleId);
             // Matching keys are copied to a list first, because the dictionary cannot be changed
             // while it is being enumerated.
             var stale = _lastTrigger.Keys.Where(k => k.Item1.Equals(ruleId)).ToList();
@@ -78,7 +110,7 @@
         }
     }
 
-    /// <summary>把给定规则集之外的触发记录全部冲掉。</summary>
+    /// <summary>把给定规则集之外的触发记录和单独间隔全部冲掉。</summary>
     public void Retain(IEnumerable<WarnRuleId> keep)
     {
         // The keep set is built before taking the lock, so the caller's enumerable is read outside
@@ -86,6 +118,11 @@
         var keep_ = new HashSet<WarnRuleId>(keep);
         lock (_gate)
         {
+            // A rule can have its own interval without ever having fired, so the interval map is
+            // checked on its own keys.
+            var staleRules = _ruleIntervals.Keys.Where(id => !keep_.Contains(id)).ToList();
+            foreach (var id in staleRules) _ruleIntervals.Remove(id);
+
             var stale = _lastTrigger.Keys.Where(k => !keep_.Contains(k.Item1)).ToList();
             foreach (var k in stale) _lastTrigger.Remove(k);
         }
